The "disable topological auto-rotation by default" setting turns off two things at once on the Twistor, Hopf, Clifford torus and Klein bottle fallbacks: the rotation and the flow motion. That makes it impossible to get a topological shape that stays still in space while its fibres or surface keep streaming, which is often the most readable way to study them. Add an inspector option, off by default, that keeps each generator's flow motion as authored while rotation is still switched off. With the option off, behaviour must stay exactly as it is today.

Each of the four topological fallback builders starts with the same guard. When `disableTopologicalAutoRotationByDefault` is set, it writes `false` to the generator's rotation flag and to its `enableFlowMotion`. The rotation flag is `enableRotation` for the twistor, Hopf and Clifford generators and `rotate` for the Klein bottle. When the flag is clear, nothing is written and the component keeps whatever values it starts with. The comment in `CreateTwistorFallback` says this directly: these flags are only ever switched off here.

The flag's name speaks only of auto-rotation, yet it also kills flow motion. Rotation and flow are different kinds of movement. Rotation spins the whole object, so anything the user is tracking moves around and is harder to follow. Flow animates along the fibres or the surface parametrisation while the frame stays fixed, and it is often what makes a Hopf fibration or a Clifford torus readable. Today no configuration gives "no rotation, flow on". Setting the flag gives a frozen shape. Clearing it gives whatever the generator does by default, rotation included.

I want one extra inspector bool, `keepTopologicalFlowMotionWhenRotationDisabled`, defaulting to false. It matters only while the existing flag is set. When it is true, the builders still force rotation off but leave `enableFlowMotion` untouched, so the generator's own starting value stands. I am deliberately not making it force flow on. That would mirror the existing behaviour, which never switches anything on, and keeps the rule simple: this code only ever removes motion, and the new option removes less of it.

A separate, independent "disable flow motion" flag is an obvious alternative. I don't like it, because the existing flag is a serialized setting that scenes and prefabs already rely on, and its meaning has to stay "disable both". Splitting it would either change what saved scenes get or leave two flags that can contradict each other. A subordinate option that softens the existing flag fits better. It leaves every saved scene unchanged, because the new field's default reproduces today's result exactly.

Replacing the existing bool with an enum of motion policies is another option. It would be the cleaner model on a blank page. It would also mean migrating serialized data or keeping both fields in sync, which is far more churn than this need justifies.

To keep the four builders from each restating the combination of the two flags, I'll add two small private helpers next to the first builder. `ShouldDisableTopologicalRotation` returns the existing flag. `ShouldDisableTopologicalFlowMotion` returns the flag AND NOT the new option. Each builder then has two independent ifs, one per motion, instead of one if that writes both. That keeps the policy in one spot. If the rule ever grows, for example per-shape exceptions, only the helpers change. The rotation helper looks trivial, but having both named the same way makes each builder read symmetrically, and it leaves room for the rotation rule to change too.

I'll declare the field in this part of the partial class, right at the top, since this is the part that consumes it. It gets a `[Tooltip]` and `[SerializeField]` so it appears in the inspector, plus a summary saying it is consulted only while the auto-rotation flag is set. A bool has no range to clamp, so `OnValidate` needs nothing new.

Concrete cases for the Hopf builder. Today, with the flag set, `hopf.enableRotation` and `hopf.enableFlowMotion` both end up false. After the change, with the flag set and the new option false, both still end up false: same result. With the flag set and the new option true, `enableRotation` is false and `enableFlowMotion` keeps whatever `HopfFibrationGenerator` starts with. With the flag clear, both stay as the component starts, whatever the new option says, because the flow helper short-circuits on the flag. The Klein bottle follows the same pattern, except the rotation write goes to `klein.rotate`.

The twistor builder's comment becomes partly false once flow can survive the flag, so I'll rewrite it. It should say that motion is still only ever switched off here, never on, and that flow motion is spared when the new option is set. The comments further down each builder, about detail clamping, wireframe and surface being forced on, and materials, are untouched and stay accurate.

Nothing else in these builders depends on the motion flags. The detail clamps, `roundedLineSegments` floors, line width and material assignment all run after the motion block and read none of these fields. Reordering the motion writes into two ifs therefore cannot change any other generated setting.

Callers don't change. `src/GeometryManager.cs` calls `CreateTwistorFallback`, `CreateHopfFallback`, `CreateCliffordFallback` and `CreateKleinBottleFallback` with no arguments, and the signatures stay the same. Only the motion state of freshly built fallbacks differs, and only when someone opts in. Shapes already loaded are not touched when the option is toggled at runtime. It applies to the next fallback built, the same way the existing flag behaves. Prefab-based routes, such as a Clifford torus instantiated from `cliffordTorusPrefab`, never pass through these builders, so the option does not reach them, just as the existing flag does not.

A test should cover the matrix for each of the four generators: flag off with the option on or off, flag on with the option off, and flag on with the option on. In the first two the motion flags equal the component's own starting values. In the third both rotation and flow are false. In the fourth rotation is false and flow equals the starting value. The Klein case is worth its own assertion because it writes to `rotate` rather than `enableRotation`. A mistake there would silently leave the bottle spinning.

One edge case deserves a mention. A generator might start with flow motion off. With the new option on, it stays off, because the option preserves rather than enables. That matches the tooltip wording, "keep each generator's flow motion as authored", and avoids surprising anyone whose generator deliberately ships with flow disabled.

@@ -12,6 +12,15 @@
 
 public partial class GeometryManager : MonoBehaviour
 {
+    /// <summary>
+    /// Only consulted when disableTopologicalAutoRotationByDefault is set. When true, the
+    /// topological fallbacks still lose their auto-rotation but keep the generator's own flow
+    /// motion setting, so fibres and surfaces keep streaming on a shape that stays put.
+    /// </summary>
+    [Tooltip("With topological auto-rotation disabled by default, keep each generator's flow motion as authored instead of switching it off too.")]
+    [SerializeField]
+    private bool keepTopologicalFlowMotionWhenRotationDisabled = false;
+
     /// <summary>
     /// Returns null with a warning when the prefab is unassigned, so callers must handle a null
     /// result.
@@ -60,15 +69,38 @@
         return root;
     }
 
+    /// <summary>
+    /// Rotation is switched off on topological fallbacks whenever the auto-rotation default is
+    /// disabled.
+    /// </summary>
+    private bool ShouldDisableTopologicalRotation()
+    {
+        return disableTopologicalAutoRotationByDefault;
+    }
+
+    /// <summary>
+    /// Flow motion follows the auto-rotation default unless the manager is told to keep it, in
+    /// which case the generator's own flow setting stands.
+    /// </summary>
+    private bool ShouldDisableTopologicalFlowMotion()
+    {
+        return disableTopologicalAutoRotationByDefault && !keepTopologicalFlowMotionWhenRotationDisabled;
+    }
+
     private GameObject CreateTwistorFallback()
     {
         var root = new GameObject("TwistorField_Procedural");
         var twistor = root.AddComponent<TwistorGenerator>();
-        // Rotation and flow motion are only ever switched off here. With the flag clear, the
-        // generator's own settings stand.
-        if (disableTopologicalAutoRotationByDefault)
+        // Rotation and flow motion are only ever switched off here, never on. With the
+        // auto-rotation flag clear, the generator's own settings stand; with it set, flow motion
+        // is still spared when keepTopologicalFlowMotionWhenRotationDisabled is on.
+        if (ShouldDisableTopologicalRotation())
         {
             twistor.enableRotation = false;
+        }
+
+        if (ShouldDisableTopologicalFlowMotion())
+        {
             twistor.enableFlowMotion = false;
         }
 
@@ -90,9 +122,13 @@
     {
         var root = new GameObject("HopfFibration_Procedural");
         var hopf = root.AddComponent<HopfFibrationGenerator>();
-        if (disableTopologicalAutoRotationByDefault)
+        if (ShouldDisableTopologicalRotation())
         {
             hopf.enableRotation = false;
+        }
+
+        if (ShouldDisableTopologicalFlowMotion())
+        {
             hopf.enableFlowMotion = false;
         }
 
@@ -120,9 +156,13 @@
     {
         var root = new GameObject("CliffordTorus_Procedural");
         var clifford = root.AddComponent<CliffordTorusGenerator>();
-        if (disableTopologicalAutoRotationByDefault)
+        if (ShouldDisableTopologicalRotation())
         {
             clifford.enableRotation = false;
+        }
+
+        if (ShouldDisableTopologicalFlowMotion())
+        {
             clifford.enableFlowMotion = false;
         }
         // Wireframe and surface are both forced on, and each material is created only when none is
@@ -154,9 +194,13 @@
     {
         var root = new GameObject("KleinBottle_Procedural");
         var klein = root.AddComponent<KleinBottleGenerator>();
-        if (disableTopologicalAutoRotationByDefault)
+        if (ShouldDisableTopologicalRotation())
         {
             klein.rotate = false;
+        }
+
+        if (ShouldDisableTopologicalFlowMotion())
+        {
             klein.enableFlowMotion = false;
         }
         klein.generateWireframe = true;
